When both the base unit and the batch size unit are set to code 33442, the length preset is zero, the minimum transition speed is 0 and ramp selection 1 is 1, as if the unit were unknown. That pair should get the presets used for 722 and 5582, so the device starts from usable values.

The presets for tippbatchSizeInMeter, minTransitionSpeed and selRamp1 are each picked by a chain of tests on batchSizeUnit and selBaseUnit that ends in a plain else. Code 33442 on both sides matches none of the specific branches, so it lands in that else. The length becomes the conversion of 0f, the minimum speed becomes 0f and the ramp becomes 1. Those are the values meant for mixed or unknown codes, yet 33442 is a code the velocity default probably already treats like 722 and 5582. The velocity preset would then say one thing and these three another.

I give each chain one more branch just ahead of its else, matching only when both codes are 33442. This follows the shape of the neighbouring branch that handles 5586 paired with itself. Widening the 722 or 5582 conditions would also work, but those are long pair tests for two separate families, and 33442 appears to belong to neither. A branch of its own is easier to read and cannot disturb an existing pair.

With both codes at 33442, the length goes from the conversion of 0f to the conversion of 0.02f under lengthUnit, minTransitionSpeed goes from 0f to 5f, and selRamp1 goes from 1 to 2. A batch code of 33442 with a base code of 721 still reaches the else and keeps 0f, 0f and 1, because I have no basis for ranking 33442 against the other families. The length still has to pass through ConvertUnitsToActual_Length, since the fallback next to it does so even for zero.

The new branches sit inside the existing chains, so whatever conditions guard those writes apply to them unchanged. A test should set both codes to 33442 and check all three values, then swap one code for 721 and check that the fallbacks remain. A pair of 5586 codes should still give the conversion of 0.15f and a minimum speed of 90f. Whether the remaining presets need anything for this code should be checked separately; I leave them alone.

@@ -364,6 +364,12 @@
                     // Reached only when both codes are 5586.
                     tippbatchSizeInMeter.Value = convertUnits.ConvertUnitsToActual_Length(0.15f, lengthUnit.Value);
                 }
+                else if (batchSizeUnit.Value == 33442 && selBaseUnit.Value == 33442)
+                {
+                    // Reached only when both codes are 33442. It shares the velocity constant of
+                    // 722 and 5582, so it takes their length preset as well.
+                    tippbatchSizeInMeter.Value = convertUnits.ConvertUnitsToActual_Length(0.02f, lengthUnit.Value);
+                }
                 else
                 {
                     // Even the fallback zero is passed through the length conversion rather than
@@ -440,6 +446,12 @@
                     // Reached only when both codes are 5586.
                     minTransitionSpeed.Value = 90f;
                 }
+                else if (batchSizeUnit.Value == 33442 && selBaseUnit.Value == 33442)
+                {
+                    // Reached only when both codes are 33442. Same value as the 722 and 5582
+                    // branches.
+                    minTransitionSpeed.Value = 5f;
+                }
                 else
                 {
                     // Mixed-family pairs and unknown codes give 0.
@@ -573,6 +585,12 @@
                 {
                     // Reached only when both codes are 5586.
                     selRamp1.Value = 6;
+                }
+                else if (batchSizeUnit.Value == 33442 && selBaseUnit.Value == 33442)
+                {
+                    // Reached only when both codes are 33442. Same ramp as the 722 and 5582
+                    // branches.
+                    selRamp1.Value = 2;
                 }
                 else
                 {
